Both check-info endpoints are meant to answer with no check when the request carries an ID condition with no value. Today that only works if the ID condition comes first in the filter; anywhere else the lookup still runs, and a null ID in first position fails outright. A blank or null ID should give an empty answer wherever it sits, so callers never depend on condition order.

Both GetCheckInfo034ShowPrint and GetCheckInfo open with the same test: if there is at least one rule, take the rule at index 0, and return null when its Field is "ID" and its Value turns into an empty string. Otherwise the request goes on to GetEntity(null, filter). The intent is clear enough: a caller who asks for a check by ID but supplies no ID should get nothing back. The flaw is that the test ties this to position, although rules carry their own field name and nothing in the test suggests the order means anything.

Take a filter with two rules, ORG_ID set to some organisation and then ID set to "". Under the present lines the first rule's Field is "ORG_ID", the condition is false, and GetEntity runs with the blank ID still in the filter. What comes back depends on how the lookup treats an empty value; probably it either ignores the rule, and some unrelated check is picked, or fails on converting it. Neither is an answer to the question asked. Swap the two rules and the same request returns null. With the new test both orders return null before any lookup.

The second case is an ID rule in first position whose Value is null. The present line calls ToString() on it and throws inside SafeExecute. Once every rule is examined, a null value could turn up in any position, so I have to decide what it means, and a null ID identifies a check no better than an empty one. I treat both as blank, using Convert.ToString with string.IsNullOrEmpty, which also avoids assuming whether Value is declared as a string or an object. That does change the outcome for a null first ID from an exception to an empty answer, and I want that.

I could widen the condition inline in each endpoint, but the two copies must agree on what counts as blank, so one private static helper that both call is safer. I keep the field comparison exactly "ID" and do not trim: a value of spaces still goes to the lookup as it does now. An empty rule list makes Any return false, so that request also continues to GetEntity as before. Only the rules directly in FilterGroup are considered, the same level as today. If a group can join its rules with OR, a blank ID next to a valid alternative would now stop the request in any position, not just the first; I doubt callers do this for a single-check lookup, but it should be checked.

Tests should pin, for both endpoints, a blank ID first, a blank ID after another rule, and a null ID, each giving null without a lookup. A filled ID in second position and an empty rule list should both still reach GetEntity.

@@ -32,12 +32,9 @@
         // the JsonActionResult.
         return SafeExecute(() =>
         {
-            // Only the first rule is inspected: if that rule is an ID rule with an empty value, no
-            // query is run and null is returned. An empty rule list skips this test and goes on to
-            // the lookup.
-            if (filter.FilterGroup.Rules.Count > 0 &&
-                filter.FilterGroup.Rules.ToList()[0].Field == "ID" &&
-                filter.FilterGroup.Rules.ToList()[0].Value.ToString() == "")
+            // If any rule is an ID rule without a value, no query is run and null is returned. An
+            // empty rule list passes this test and goes on to the lookup.
+            if (HasBlankIdRule(filter))
                 return null;
             //安全检查信息
             var result = GetEntity(null, filter);
@@ -158,6 +155,20 @@
         }, 0);
     }
 
+    /// <summary>
+    /// 判断过滤条件中是否存在值为空的ID规则
+    /// </summary>
+    /// <param name="filter">过滤器，用于传入检查查询条件</param>
+    /// <returns>任意位置的ID规则没有值时返回true</returns>
+    private static bool HasBlankIdRule(KeywordFilter filter)
+    {
+        // The position of the ID rule does not matter, and a null value counts as blank just like
+        // an empty string.
+        return filter.FilterGroup.Rules.Any(rule =>
+            rule.Field == "ID" &&
+            string.IsNullOrEmpty(Convert.ToString(rule.Value)));
+    }
+
     #region 查询任务详情
 
     /// <summary>
@@ -173,9 +184,8 @@
         // no file attachment.
         return SafeExecute(() =>
         {
-            if (filter.FilterGroup.Rules.Count > 0 &&
-                filter.FilterGroup.Rules.ToList()[0].Field == "ID" &&
-                filter.FilterGroup.Rules.ToList()[0].Value.ToString() == "")
+            // An ID rule without a value identifies no check, so the lookup is skipped.
+            if (HasBlankIdRule(filter))
                 return null;
             //安全检查信息
             var result = GetEntity(null, filter);
